When the stored Steam stat can't be read at start-up, the game only gets a warning and counts on from a value that isn't the player's real one. The next SetStat then replaces the real progress with that lower number. A failed lookup must not cost a player progress: until the stored stat has been read for the caller, SetStat may raise it but never lower it. A value that can't be compared yet should be kept and sent with a later SetStat, GetStat or accepted unlock. Once the stat has been read, SetStat should write any value as today.

The weakness sits between reading and writing. Init asks GetStat for the stored value and, if that fails, posts a warning and carries on. The out parameter still reaches the caller, holding the -1 set just before the Steam call or whatever that call leaves there. AchievementItem takes this value straight into _valueReached when it constructs a SteamAchievement, so it probably goes on counting from there. Nothing in the object remembers that the number was never real.

SetStat has no idea of this either. With the stat flag set, it hands the given value to Steam and stores it at once. If Steam couldn't answer during construction but can answer a moment later, which is likely when the user's stats simply weren't ready yet, the write goes through and replaces the true count. The player loses progress because of a lookup that failed once, and the only trace is a warning.

Say Steam holds 50, the lookup in the constructor fails, and the game later calls SetStat with 3. Today 3 goes to Steam and StoreStats follows, so if Steam accepts the write, 50 becomes 3. Under the new rule the object knows its caller never received the stored stat, so it reads the stat first, finds 50, sees that 3 is not higher, and neither writes nor stores anything. If the game passes 51 in the same state, 51 is above 50, so it is written and stored immediately.

The state I need is small: whether a caller has been given the stored stat, and the last value that arrived before that. The first is a bool that only a successful GetStat sets, because that is the moment the caller holds a number it can count on from. Init already reads through GetStat, so a normal start-up sets it during construction and SetStat then takes the direct path it takes now. The second is a nullable int, which says "nothing held" without reserving a magic number; -1 would be a poor marker when GetStat already uses it as its starting value.

I considered adding the held value to the stored one, so that 3 on top of 50 gives 53. That looks more generous, but it assumes that every stat is a running total and that the caller started from 0. The value after a failed lookup may be -1, and a stat may just as well be a best result, where adding would invent progress. Keeping the higher of the two is right for a best result and never destroys a total. The price is that a total doesn't grow until the session's own count passes the stored one, which is far milder than losing the stored one.

Refusing every write after a failed lookup would be simpler still, but it would throw away real progress for a player whose stored stat is low. Holding the value costs little. When the stat is still unreadable at the time of SetStat, the value waits, and a newer one replaces it, just as a later write replaces an earlier one today. If 7 is held and then 4 comes in, 4 is what waits, since it is the caller's latest word.

A held value needs chances to go out other than the next SetStat. Unlocking an achievement is the obvious one: an accepted unlock already stores stats, so the held value can be written just before that and travel in the same store. If Steam refuses the unlock, nothing is written and the value keeps waiting. GetStat is the other chance. It should settle the held value before it reads, so that the caller gets the higher number; if 3 is held and Steam has 2, the caller is given 3 once the write is accepted. This does mean that a read can now cause a write and a store, but only while something is held.

For that reason the helper reports whether it wrote anything and leaves storing to whoever calls it. SetStat and GetStat store only on a real write, while the unlock stores once regardless. The helper must read directly from SteamUserStats and not through the public GetStat, for two reasons: GetStat calls the helper, so that would recurse, and an internal comparison must not mark the stat as known when the caller never saw the number. Once the comparison has been made, the held value is dropped, even if Steam then refuses the write; a refused direct write isn't retried either.

Lowering a stat on purpose has to keep working. After a successful read, SetStat with 0 writes 0 and stores it, with no comparison. Only before such a read is a lower value ignored, and there I can't tell a deliberate reset from a miscount. Objects without the stat flag, such as the one StatItem creates through the two-argument constructor, return from SetStat before any of this, so they never hold a value.

A test would need a stand-in for the Steam calls. It should pin down a failed first lookup followed by 3 against a stored 50, which leaves 50 and triggers no store, and 51 in the same state, which is written and stored. It should also cover an unreadable stat with 3 held and then an accepted unlock once Steam reports 2, expecting 3 and a single store from the unlock. Last comes the ordinary case: a successful first lookup of 50 followed by SetStat with 10 must still end at 10.

@@ -2,6 +2,9 @@
  * Implements the platform achievement on Steam user stats. The achievement uses the given id, and
  * its stat uses the id with "Stat" appended. Without the stat flag, the stored value reads as 0
  * and SetStat does nothing; the two-argument constructor leaves that flag unset.
+ *
+ * Until a caller has been given the stored stat, SetStat can raise it but never lower it. A value
+ * that can't be compared yet is held, and sent with a later SetStat, GetStat or accepted unlock.
  */
 using Peldedex.Logs;
 using Steamworks;
@@ -10,6 +13,11 @@
 {
     private bool _hasStat;
     private string _id = string.Empty;
+
+    // Set once a caller has been given the stored stat, so that its values count on from it.
+    private bool _statKnown;
+    // Last value passed to SetStat before that, while it still waits to be compared.
+    private int? _heldStat;
 
     private static string STAT_NAME = "Stat";
 
@@ -34,6 +42,7 @@
             return;
         }
 
+        // After a failed lookup the stat stays unknown, and SetStat won't lower the stored one.
         if(!GetStat(out value))
             Log.PostWarning("Couldn't get stat for id {0}", _id + STAT_NAME);
     }
@@ -50,9 +59,12 @@
     {
         bool returnValue = SteamUserStats.SetAchievement(_id);
 
-        // Stats are stored only if Steam accepted the unlock.
+        // Stats are stored only if Steam accepted the unlock. A held stat goes out with it.
         if(returnValue)
+        {
+            WriteHeldStat();
             StoreStats();
+        }
 
         return returnValue;
     } 
@@ -67,6 +79,16 @@
         if(!_hasStat)
             return;
 
+        if(!_statKnown)
+        {
+            // The caller never got the stored stat, so its value may be too low.
+            _heldStat = value;
+            if(WriteHeldStat())
+                StoreStats();
+
+            return;
+        }
+
         SteamUserStats.SetStat(_id + STAT_NAME, value);
         // Each write is stored straight away.
         StoreStats();
@@ -80,8 +102,37 @@
 
     public override bool GetStat(out int value)
     {
+        // A held value goes first, so that the caller is given the higher of the two.
+        if(WriteHeldStat())
+            StoreStats();
+
         value = -1;
-        return SteamUserStats.GetStat(_id + STAT_NAME, out value);
+        if(!SteamUserStats.GetStat(_id + STAT_NAME, out value))
+            return false;
+
+        _statKnown = true;
+        return true;
+    }
+
+    // Writes the held value if it is higher than the stored stat. Returns true if Steam accepted
+    // a write; storing it is left to the calling method.
+    private bool WriteHeldStat()
+    {
+        if(!_heldStat.HasValue)
+            return false;
+
+        // Read directly: GetStat would mark the stat as known to the caller.
+        int storedValue;
+        if(!SteamUserStats.GetStat(_id + STAT_NAME, out storedValue))
+            return false;
+
+        int heldValue = _heldStat.Value;
+        _heldStat = null;
+
+        if(heldValue <= storedValue)
+            return false;
+
+        return SteamUserStats.SetStat(_id + STAT_NAME, heldValue);
     }
 
     private void StoreStats()
